Logout and login-type problems in the options window are hard to trace from device logs. The success and failure messages say nothing about the login kind or the platform. Declining the logout prompt leaves no trace. An unexpected login kind silently hides the login-type indicator, and kind 0 off Android leaves it unchanged without any sign. The log should show which path was taken and why.

RefreshLoginType maps login kinds 2, 3, 1 and 0 onto children of loginTypeState. Kind 0 is mapped only when Application.platform is Android. On any other platform that branch does nothing, so the indicator keeps whatever child was active before. Every other kind falls into the final else. That branch takes loginTypeState.GetActive() and deactivates it if it is not null. None of this is logged. A user could report a missing or wrong login badge, and nothing in the log would show whether the kind was 0 on iOS, the -1 stored after a logout, or some value nobody expected.

The logout flow has the same weakness. OnMessageBoxCallback_Logout calls FenvirioSDKManager.Logout only for buttonIndex 1, and any other index returns without a word. SuccessLogout logs the bare text "SuccessLogout!!!!" and then sets the login kind to -1. FailLogout logs "Logout Fail!!!!" through Debug.LogError and returns to the intro. Neither message gives the login kind involved or the platform. Both paths end in ReturnToIntro, so from the log alone a failed logout and a successful one look nearly alike.

I keep this to logging only and change none of the control flow. I considered storing IsLoginKind() in a local at the top of RefreshLoginType, but that would rework every branch for no diagnostic gain. Instead I add a log only in the two branches that are silent today. In the final else I first take the name of the child about to be hidden, or "none". Kind -1 is the normal state after SuccessLogout, so it gets a plain Debug.Log. Any other unmapped kind gets Debug.LogWarning, because it points to data this window does not understand. Kind 0 off Android gets a Debug.Log that names the platform and says the current state is kept. I don't know that this case is wrong, but it explains a stale badge. The logout callback logs the confirmation together with the current login kind, and logs a cancel together with the button index. The success and failure messages keep their existing prefixes so that anyone searching for them still finds them. Success adds the login kind before it is cleared and the platform. Failure adds the login kind that is kept, the platform and FenvirioSDKManager.logoutComplete.

For example, with login kind 5 and "Guest" active, RefreshLoginType today hides Guest silently. It will now also warn "RefreshLoginType : unknown login kind 5, hiding Guest". With kind 0 on an iPhone player, the window today does nothing visible. It will now log "RefreshLoginType : login kind 0 has no state on IPhonePlayer, keeping current state". Choosing "NO" in the logout box, index 0, now logs "Logout cancelled. buttonIndex : 0", and the session still stays as it is.

The existing comment on the callback says that other indices leave the session alone. That is still true, so I extend it to mention the log. A test could drive RefreshLoginType with kinds -1, 0 and an unmapped value and assert that the active child is hidden or kept exactly as before. It could also check that the expected log type is emitted, and that the behaviour of SuccessLogout and FailLogout apart from the message is unchanged.

@@ -142,10 +142,21 @@
 			{
 				this.loginTypeState.SetActive("AndroidGoogle");
 			}
+			else
+			{
+				Debug.Log("RefreshLoginType : login kind 0 has no state on " + Application.platform + ", keeping current state");
+			}
 		}
 		else
 		{
 			GameObject go = this.loginTypeState.GetActive();
+			string hiddenName = go != null ? go.name : "none";
+
+			// -1 is the expected kind after a logout. Anything else is unknown to this window.
+			if(GameDataManager.Instance.IsLoginKind() == -1)
+				Debug.Log("RefreshLoginType : logged out, hiding " + hiddenName);
+			else
+				Debug.LogWarning("RefreshLoginType : unknown login kind " + GameDataManager.Instance.IsLoginKind() + ", hiding " + hiddenName);
 			
 			if(go != null) go.SetActive(false);
 		}
@@ -544,11 +555,16 @@
     // MessageBox사용후 콜백
     void OnMessageBoxCallback_Logout(int buttonIndex, string data)
     {
-        // Index 1 is "YES". Any other index leaves the session as it is.
+        // Index 1 is "YES". Any other index leaves the session as it is and is only logged.
         if (buttonIndex == 1) // YES
         {
+            Debug.Log("Logout confirmed. login kind : " + GameDataManager.Instance.IsLoginKind() + ", platform : " + Application.platform);
             // 로그아웃 호출~
             FenvirioSDKManager.Logout();
+        }
+        else
+        {
+            Debug.Log("Logout cancelled. buttonIndex : " + buttonIndex);
         }
     }
     
@@ -557,7 +573,7 @@
 	/// </summary>
 	private void SuccessLogout()
 	{
-		Debug.Log("SuccessLogout!!!!");
+		Debug.Log("SuccessLogout!!!! previous login kind : " + GameDataManager.Instance.IsLoginKind() + ", platform : " + Application.platform);
 
 		// Marks the SDK logout as complete. Login kind -1 is then saved, and a later
 		// RefreshLoginType hides every login-type state for it.
@@ -575,7 +591,7 @@
 	/// </summary>
 	private void FailLogout()
 	{
-		Debug.LogError("Logout Fail!!!!");
+		Debug.LogError("Logout Fail!!!! login kind kept : " + GameDataManager.Instance.IsLoginKind() + ", platform : " + Application.platform + ", logoutComplete : " + FenvirioSDKManager.logoutComplete);
 
 		// A failed logout also returns to the intro, only without clearing the saved login kind.
 		NetworkManager.Instance.ReturnToIntro();
